The Citrus palette lists its 26 colors and then its 26 brushes as two long, separate runs of calls. Nothing ties a brush to a color that actually exists. A misspelled or forgotten color key does not fail: the dynamic resource accepts it, and the brush silently keeps its default color. The same silence applies if a key is repeated, where the error only surfaces halfway through population.

The color and brush definitions should be readable as data, and the palette should refuse to populate when they disagree. That check should happen before the style is touched. The resulting resources, their values and their order must stay exactly as they are.

Today `PopulateCitrusPalette` adds the palette colors with one `AddPaletteResource` call each. It then adds the brushes with one `AddPaletteBrush(context, style, key, colorKey)` call each. Each brush is an empty `SolidColorBrush` whose `Color` is bound through a `DynamicResourceExtension` on `colorKey`. The comment inside `AddPaletteBrush` already admits the weak point: "a missing colorKey raises no error here".

So if someone adds a brush line with a typo in the color key, or renames a color without renaming the brush's reference, the code still runs. The brush lands in the dictionary and renders with whatever default color the brush has. Nothing in the method would notice.

The cause is that the relation between brushes and colors exists only by convention across two long, separately ordered blocks. The brush block is not even in the color block's order. The accent brushes come after the highlight brushes, while the accent colors come first. That makes it hard to eyeball whether every pairing is right.

I want the two groups to become data. One table holds each color key with its hex string. A second holds each brush key with the color key it follows. `PopulateCitrusPalette` then loops over each table in turn. Before any of that, a validation pass walks both tables. It throws if a key appears twice or if a brush's color key is not in the color table.

The fixed notification brushes and the numeric sizes stay as explicit calls. They have no cross-references that can go wrong. Turning them into tables would add lines without adding any guarantee.

The validation has to happen before the `XamlIlContext.Context<Style>` is created and before `PushParent(style)`. If it threw midway, the parent stack would be left unbalanced and the dictionary half filled. That is exactly what the method's comment warns against. Calling `ValidateCitrusPaletteTables()` as the first statement of the method means a bad table throws `InvalidOperationException` with nothing touched.

I considered putting the check inside `AddPaletteBrush`, by asking `style.Resources` whether `colorKey` is already present. That would catch a missing color only at the moment that brush is added. By then the colors and earlier brushes are already in the dictionary and the style is still pushed. It also ties the check to dictionary state rather than to the palette's own definition. Checking the tables up front is cleaner and gives an all-or-nothing outcome.

I also considered deriving brush keys from color keys by swapping "Color" for "Brush". That works for every current pair. But it would add the brushes in color order rather than their current order, and I want the insertion order preserved exactly.

The validator keeps two sets: all keys seen so far, and the color keys only. A brush whose `ColorKey` names another brush is then rejected rather than accepted just because the key exists somewhere. Duplicates across the two tables are caught too. A brush key equal to a color key would fail the shared set.

The notification and size keys are not part of this check. A duplicate there would still surface as the dictionary's own exception from `Resources.Add`, exactly as today.

Calling `PopulateCitrusPalette` twice on the same style is unchanged. The tables are static, so validation passes again, and the first `AddPaletteResource` of "ThemeAccentColor" throws the duplicate-key error as it does now.

Order matters for anyone enumerating the dictionary, so the tables must list entries in the same order as the current calls. The colors run from "ThemeAccentColor" through "ErrorLowColor". The brushes run from "ThemeCardBrush" through "ErrorLowBrush". Each loop preserves array order. Color values still go through `Color.Parse` on the same hex strings, so "#0063bb" is still opaque and "#300063bb" is still alpha 0x30. The comment explaining that moves onto the color table, where the hex strings now live.

Two concrete cases show the effect. With the pair ("ThemeCardBrush", "ThemeCardColor") and the color ("ThemeCardColor", "#FFFFFF"), both the present and the new code add a brush under "ThemeCardBrush" that follows "ThemeCardColor" and resolves to white. Now suppose the brush entry read "ThemeCardColour". Today the brush would be added, bound to a key nobody defines, and show its default color with no error. With the new lines, `ValidateCitrusPaletteTables` throws "Citrus palette brush 'ThemeCardBrush' binds to the undefined color 'ThemeCardColour'." before the context exists.

The tuple arrays need no new library. I do need `System.Collections.Generic` for `HashSet<string>`, so that import is added. The tables are static readonly fields on this partial class, initialized by the type initializer before the first call. They have no dependency on each other. The comment in `AddPaletteBrush` about missing keys stays true of that method alone. It should now also say where the protection lives. The class header comment gets a sentence describing the up-front check.

A test should pin several things. The keys and value types in the style's dictionary after population should match the current set in order: 26 colors, 26 brushes, 5 notification brushes and 6 doubles. Each bound brush should resolve to its color, for example "ThemeAccentBadgeBrush" resolving to #300063bb. The validator should pass on the shipped tables. A second population of the same style should still throw the dictionary's duplicate-key exception.

@@ -4,9 +4,13 @@
  * and adds the resources in four groups: fixed colors, brushes whose color is bound to one of
  * those colors by key, fixed notification brushes, and numeric sizes. AddPaletteBrush depends on
  * the shared context's parent stack, so it is called only between the style's push and pop.
+ * The colors and the bound brushes are kept as tables at the end of the class and checked
+ * against each other before anything is added, so a brush whose color key the palette does not
+ * define fails the whole call instead of silently keeping its default color.
  */
 namespace CompiledAvaloniaXaml {
     using System;
+    using System.Collections.Generic;
     using Avalonia;
     using Avalonia.Data;
     using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -19,9 +23,14 @@
         /// <summary>
         /// The context's parent stack has to stay balanced: the style is pushed once here and
         /// popped at the end, and each AddPaletteBrush call pushes and pops its own brush in
-        /// between.
+        /// between. When the color and brush tables disagree it throws InvalidOperationException
+        /// before the context is created or the style is touched.
         /// </summary>
         public static void PopulateCitrusPalette(IServiceProvider serviceProvider, Style style) {
+            // Checking the tables first means a bad entry throws before anything is pushed or
+            // added, so neither the parent stack nor the dictionary is left half done.
+            ValidateCitrusPaletteTables();
+
             // The object array is handed to the context alongside the service provider, and the
             // avares string is the source URI the context reports for this palette.
             XamlIlContext.Context<Style> context = new XamlIlContext.Context<Style>(serviceProvider, new object[] {
@@ -32,65 +41,17 @@
             context.IntermediateRoot = style;
             context.PushParent(style);
 
-            // Color.Parse reads #RRGGBB or #AARRGGBB, so six-digit values such as this one are
-            // fully opaque.
-            AddPaletteResource(style, "ThemeAccentColor", Color.Parse("#0063bb"));
-            AddPaletteResource(style, "ThemeAccentColor2", Color.Parse("#0063bb"));
-            AddPaletteResource(style, "ThemeAccentColor3", Color.Parse("#0063bb"));
-            AddPaletteResource(style, "ThemeAccentColor4", Color.Parse("#003f8e"));
-            // Eight hex digits put alpha first: 0x30 is 48 of 255, about 19% opacity over the same
-            // blue used by ThemeAccentColor.
-            AddPaletteResource(style, "ThemeAccentBadgeColor", Color.Parse("#300063bb"));
-            AddPaletteResource(style, "ThemeCardColor", Color.Parse("#FFFFFF"));
-            AddPaletteResource(style, "ThemeBackgroundColor", Color.Parse("#FFECECEC"));
-            AddPaletteResource(style, "ThemeBorderLowColor", Color.Parse("#FFF3F3F3"));
-            AddPaletteResource(style, "ThemeBorderMidColor", Color.Parse("#FFECECEC"));
-            AddPaletteResource(style, "ThemeBorderHighColor", Color.Parse("#FFAAAAAA"));
-            AddPaletteResource(style, "ThemeControlLowColor", Color.Parse("#FF868999"));
-            AddPaletteResource(style, "ThemeControlMidColor", Color.Parse("#FFF5F5F5"));
-            AddPaletteResource(style, "ThemeControlMidHighColor", Color.Parse("#FFC2C3C9"));
-            AddPaletteResource(style, "ThemeControlHighColor", Color.Parse("#FF686868"));
-            AddPaletteResource(style, "ThemeControlVeryHighColor", Color.Parse("#FF5B5B5B"));
-            AddPaletteResource(style, "ThemeControlHighlightLowColor", Color.Parse("#FFF0F0F0"));
-            AddPaletteResource(style, "ThemeControlHighlightMidColor", Color.Parse("#FFD0D0D0"));
-            AddPaletteResource(style, "ThemeControlHighlightHighColor", Color.Parse("#FF808080"));
-            AddPaletteResource(style, "ThemeForegroundColor", Color.Parse("#FF000000"));
-            AddPaletteResource(style, "ThemeForegroundLowColor", Color.Parse("#FF808080"));
-            AddPaletteResource(style, "HighlightBadgeColor", Color.Parse("#30fd7d00"));
-            AddPaletteResource(style, "HighlightColor", Color.Parse("#fd7d00"));
-            AddPaletteResource(style, "HighlightHoverColor", Color.Parse("#ed6d00"));
-            AddPaletteResource(style, "HighlightForegroundColor", Color.Parse("#FFFFFFFF"));
-            AddPaletteResource(style, "ErrorColor", Color.Parse("#FFFF0000"));
-            AddPaletteResource(style, "ErrorLowColor", Color.Parse("#AAFF0000"));
+            // Colors go in first, in table order, so every key a brush below binds to is already
+            // in the dictionary when that brush is built.
+            foreach ((string Key, string Hex) color in CitrusPaletteColors) {
+                AddPaletteResource(style, color.Key, Color.Parse(color.Hex));
+            }
 
             // Each brush below takes its color through a dynamic resource on the named color key,
             // so replacing that color resource later also recolors the brush.
-            AddPaletteBrush(context, style, "ThemeCardBrush", "ThemeCardColor");
-            AddPaletteBrush(context, style, "ThemeBackgroundBrush", "ThemeBackgroundColor");
-            AddPaletteBrush(context, style, "ThemeBorderLowBrush", "ThemeBorderLowColor");
-            AddPaletteBrush(context, style, "ThemeBorderMidBrush", "ThemeBorderMidColor");
-            AddPaletteBrush(context, style, "ThemeBorderHighBrush", "ThemeBorderHighColor");
-            AddPaletteBrush(context, style, "ThemeControlLowBrush", "ThemeControlLowColor");
-            AddPaletteBrush(context, style, "ThemeControlMidBrush", "ThemeControlMidColor");
-            AddPaletteBrush(context, style, "ThemeControlMidHighBrush", "ThemeControlMidHighColor");
-            AddPaletteBrush(context, style, "ThemeControlHighBrush", "ThemeControlHighColor");
-            AddPaletteBrush(context, style, "ThemeControlVeryHighBrush", "ThemeControlVeryHighColor");
-            AddPaletteBrush(context, style, "ThemeControlHighlightLowBrush", "ThemeControlHighlightLowColor");
-            AddPaletteBrush(context, style, "ThemeControlHighlightMidBrush", "ThemeControlHighlightMidColor");
-            AddPaletteBrush(context, style, "ThemeControlHighlightHighBrush", "ThemeControlHighlightHighColor");
-            AddPaletteBrush(context, style, "ThemeForegroundBrush", "ThemeForegroundColor");
-            AddPaletteBrush(context, style, "ThemeForegroundLowBrush", "ThemeForegroundLowColor");
-            AddPaletteBrush(context, style, "HighlightBrush", "HighlightColor");
-            AddPaletteBrush(context, style, "HighlightBadgeBrush", "HighlightBadgeColor");
-            AddPaletteBrush(context, style, "HighlightHoverBrush", "HighlightHoverColor");
-            AddPaletteBrush(context, style, "HighlightForegroundBrush", "HighlightForegroundColor");
-            AddPaletteBrush(context, style, "ThemeAccentBrush", "ThemeAccentColor");
-            AddPaletteBrush(context, style, "ThemeAccentBrush2", "ThemeAccentColor2");
-            AddPaletteBrush(context, style, "ThemeAccentBrush3", "ThemeAccentColor3");
-            AddPaletteBrush(context, style, "ThemeAccentBrush4", "ThemeAccentColor4");
-            AddPaletteBrush(context, style, "ThemeAccentBadgeBrush", "ThemeAccentBadgeColor");
-            AddPaletteBrush(context, style, "ErrorBrush", "ErrorColor");
-            AddPaletteBrush(context, style, "ErrorLowBrush", "ErrorLowColor");
+            foreach ((string Key, string ColorKey) brush in CitrusPaletteBrushes) {
+                AddPaletteBrush(context, style, brush.Key, brush.ColorKey);
+            }
 
             // These brushes are not bound to any key; their colors are fixed here, and the 0.75 is
             // the brush's own opacity, applied on top of the opaque parsed color.
@@ -139,12 +100,104 @@
             IBinding binding = extension.ProvideValue(context);
             context.ProvideTargetProperty = null;
             // Binding before the brush enters the dictionary means the stored brush already
-            // follows colorKey; a missing colorKey raises no error here.
+            // follows colorKey; a missing colorKey raises no error here, which is why
+            // PopulateCitrusPalette checks its brush table against its color table beforehand.
             AvaloniaObjectExtensions.Bind(brush, SolidColorBrush.ColorProperty, binding, null);
             context.PopParent();
             // The same duplicate-key rule as for plain resources holds, so each brush key must be
             // unique within the style.
             style.Resources.Add(key, brush);
         }
+
+        /// <summary>
+        /// The palette colors in the order they are added. Color.Parse reads #RRGGBB or
+        /// #AARRGGBB, so six-digit values are fully opaque, and eight digits put alpha first:
+        /// #300063bb is 0x30, 48 of 255, about 19% opacity over the same blue as ThemeAccentColor.
+        /// </summary>
+        private static readonly (string Key, string Hex)[] CitrusPaletteColors = {
+            ("ThemeAccentColor", "#0063bb"),
+            ("ThemeAccentColor2", "#0063bb"),
+            ("ThemeAccentColor3", "#0063bb"),
+            ("ThemeAccentColor4", "#003f8e"),
+            ("ThemeAccentBadgeColor", "#300063bb"),
+            ("ThemeCardColor", "#FFFFFF"),
+            ("ThemeBackgroundColor", "#FFECECEC"),
+            ("ThemeBorderLowColor", "#FFF3F3F3"),
+            ("ThemeBorderMidColor", "#FFECECEC"),
+            ("ThemeBorderHighColor", "#FFAAAAAA"),
+            ("ThemeControlLowColor", "#FF868999"),
+            ("ThemeControlMidColor", "#FFF5F5F5"),
+            ("ThemeControlMidHighColor", "#FFC2C3C9"),
+            ("ThemeControlHighColor", "#FF686868"),
+            ("ThemeControlVeryHighColor", "#FF5B5B5B"),
+            ("ThemeControlHighlightLowColor", "#FFF0F0F0"),
+            ("ThemeControlHighlightMidColor", "#FFD0D0D0"),
+            ("ThemeControlHighlightHighColor", "#FF808080"),
+            ("ThemeForegroundColor", "#FF000000"),
+            ("ThemeForegroundLowColor", "#FF808080"),
+            ("HighlightBadgeColor", "#30fd7d00"),
+            ("HighlightColor", "#fd7d00"),
+            ("HighlightHoverColor", "#ed6d00"),
+            ("HighlightForegroundColor", "#FFFFFFFF"),
+            ("ErrorColor", "#FFFF0000"),
+            ("ErrorLowColor", "#AAFF0000"),
+        };
+
+        /// <summary>
+        /// Each brush key with the color key its Color follows through a dynamic resource, in the
+        /// order the brushes are added. Every color key must name an entry of CitrusPaletteColors.
+        /// </summary>
+        private static readonly (string Key, string ColorKey)[] CitrusPaletteBrushes = {
+            ("ThemeCardBrush", "ThemeCardColor"),
+            ("ThemeBackgroundBrush", "ThemeBackgroundColor"),
+            ("ThemeBorderLowBrush", "ThemeBorderLowColor"),
+            ("ThemeBorderMidBrush", "ThemeBorderMidColor"),
+            ("ThemeBorderHighBrush", "ThemeBorderHighColor"),
+            ("ThemeControlLowBrush", "ThemeControlLowColor"),
+            ("ThemeControlMidBrush", "ThemeControlMidColor"),
+            ("ThemeControlMidHighBrush", "ThemeControlMidHighColor"),
+            ("ThemeControlHighBrush", "ThemeControlHighColor"),
+            ("ThemeControlVeryHighBrush", "ThemeControlVeryHighColor"),
+            ("ThemeControlHighlightLowBrush", "ThemeControlHighlightLowColor"),
+            ("ThemeControlHighlightMidBrush", "ThemeControlHighlightMidColor"),
+            ("ThemeControlHighlightHighBrush", "ThemeControlHighlightHighColor"),
+            ("ThemeForegroundBrush", "ThemeForegroundColor"),
+            ("ThemeForegroundLowBrush", "ThemeForegroundLowColor"),
+            ("HighlightBrush", "HighlightColor"),
+            ("HighlightBadgeBrush", "HighlightBadgeColor"),
+            ("HighlightHoverBrush", "HighlightHoverColor"),
+            ("HighlightForegroundBrush", "HighlightForegroundColor"),
+            ("ThemeAccentBrush", "ThemeAccentColor"),
+            ("ThemeAccentBrush2", "ThemeAccentColor2"),
+            ("ThemeAccentBrush3", "ThemeAccentColor3"),
+            ("ThemeAccentBrush4", "ThemeAccentColor4"),
+            ("ThemeAccentBadgeBrush", "ThemeAccentBadgeColor"),
+            ("ErrorBrush", "ErrorColor"),
+            ("ErrorLowBrush", "ErrorLowColor"),
+        };
+
+        /// <summary>
+        /// Checks that no key appears twice across the color and brush tables and that every brush
+        /// binds to a color the palette defines. The dynamic resource would accept an unknown key
+        /// silently, so without this a typo in either table would go unnoticed.
+        /// </summary>
+        private static void ValidateCitrusPaletteTables() {
+            HashSet<string> keys = new HashSet<string>();
+            HashSet<string> colorKeys = new HashSet<string>();
+            foreach ((string Key, string Hex) color in CitrusPaletteColors) {
+                if (!keys.Add(color.Key)) {
+                    throw new InvalidOperationException("Citrus palette defines the key '" + color.Key + "' more than once.");
+                }
+                colorKeys.Add(color.Key);
+            }
+            foreach ((string Key, string ColorKey) brush in CitrusPaletteBrushes) {
+                if (!keys.Add(brush.Key)) {
+                    throw new InvalidOperationException("Citrus palette defines the key '" + brush.Key + "' more than once.");
+                }
+                if (!colorKeys.Contains(brush.ColorKey)) {
+                    throw new InvalidOperationException("Citrus palette brush '" + brush.Key + "' binds to the undefined color '" + brush.ColorKey + "'.");
+                }
+            }
+        }
     }
 }
